When one route has a departure time whose hour or minutes are out of range, such as "25:10 H" or "7:75 M", the bus list rebuild stops at that route. Every later route is missing from the list, and the only trace is a generic exception in the error log. A single bad value should not hide the rest of the day's buses. The route should still appear with a departure offset of 0, as a route with no time does today. Each rejected time should be named clearly in the error log so the data can be corrected.

For each route, the loop first strips the H and M markers from ITS_CLT_ARR_DEP_TIME and splits the rest on ':'. With two or more parts it converts them with AppShared.ConvertToInt32. It works out the marker, and for an M time it moves the hour with Hour % 12 + 12. Then it builds a DateTime from journeyBaseDate with that hour and those minutes. The comment above the constructor already admits the weakness: an hour above 23 or minutes above 59 throw there, and the catch at the bottom ends the whole rebuild.

So the cause is that one route's bad text is only found when the constructor rejects it. Nothing checks the values before they reach it. The catch writes the exception and returns. Rows already added stay in dgBusList and every route after the bad one is never listed. Because the loop walks dtRoute in order, a bad value early in the route table can leave the booking screen with almost no buses.

I want the bad value caught before the constructor. The route should then take the same path as a time with no ':'. That path already exists and is documented: Hour and Mins stay at zero, the time block is skipped, and the row still gets availability, fare, chart and slab text, with JM_DEP_TIME 0. Reusing it means every later step in the loop runs unchanged for the bad route.

The code points to two other ways to do this. One is a try and catch around each pass of the loop. That would also swallow faults that are not about the time, such as a wrong column name. It would also re-indent the whole body of the loop, and the route would drop out of the list instead of showing. The other is to clamp the hour and minutes into range. That would invent a departure time nobody entered. An offset of 0 is what the code already uses for "no usable time", so it is the honest choice.

I am moving the reading of the time into one private helper, TryReadArrDepTime. It takes the raw text and returns the hour, the minutes and the marker. It returns false when the text has no ':' or when the hour after the M shift lies outside 0 to 23, or the minutes lie outside 0 to 59. On false it leaves hour and minutes at zero and the marker empty. The helper keeps the existing steps in their existing order: strip H and M, split on ':', ConvertToInt32 on the first two parts, read H from the raw text, and apply Hour % 12 + 12 for anything not marked H. Only the range check is new, and it sits where the constructor would have thrown.

In the loop, the old outer `if (HrMinArray.Length >= 2)` becomes `if (TryReadArrDepTime(...))`. The code inside it does not change from the DateTime constructor onward: the 12 H case becoming 00, the HH:mm round trip, the day-count rules and the rounding of the minute offset. The reset of Hour and Mins at the top of the pass stays. The comment there is rewritten, because the helper, not the reset, is now what guarantees zeros for an unreadable time. The comment above the constructor now says the values are already in range, since the old claim that it throws would be false.

Silently turning a broken time into offset 0 would hide bad data that today at least leaves an exception in the log. So I collect the refused routes in a string declared next to TempTime. I only collect when the raw text contains a ':'. Because only H and M are stripped before the split, that is exactly the case where the split gave two parts but the range check failed. Text without a ':' is still treated as "no time" and is not listed, so routes that simply have no time do not flood the log. Each entry gives i + 1, which matches SrNo, then the RTM_ROUTE_NAME value and the raw text in brackets. After the loop, one SetErrorLog call writes the whole list, and only when it is not empty.

Take journeyStartTime at 18:00 and a route at "7:15 M" on the same day, as in the existing comment. Today the route reads hour 7, shifts it to 19, and gives an offset of 75. With the helper the same steps run in the same order, so it still gives 75. A "12:10 H" route still becomes hour 0 and moves to the next day. A route with text "-" still has no ':' and gets 0 with no log entry.

Now take three routes where the second has "25:10 H". Today the second pass reads hour 25, keeps it because the marker is H, and the constructor throws ArgumentOutOfRangeException. The list holds only the first route, and the log holds the exception text. With the new code the helper refuses hour 25, the second route is added with JM_DEP_TIME 0 and its normal CHART and SLAB text, and the third route follows. After the loop one log line reads "ITS_BOOKING SearchBusForNewEntry unreadable departure time: 2 " followed by the route name and " [25:10 H]".

Some edge cases come out differently from what one might guess. "25:10 M" was never a problem: 25 % 12 + 12 is 13, so it stays accepted and still gives 13:10. Minutes such as 75 are refused whatever the marker. A negative M hour such as -1 becomes 11 through the existing arithmetic and still passes, which matches what the constructor accepted before. A negative H hour is refused where it used to throw. Non-numeric parts probably convert to 0 through AppShared.ConvertToInt32, as they do today, so those keep their current meaning. That still has to be checked against the helper's definition.

ArrTimeDay is now assigned by the helper on every pass, including an empty value on failure. It was only read inside the time block, and that block is skipped on failure, so nothing else depends on its stale value.

Callers see two differences, and both are what the task asks for. A route with an out-of-range time now appears in dgBusList with JM_DEP_TIME 0, and the routes after it appear too. The error log gets the new "unreadable departure time" line instead of an exception for that case. Every other exception still ends the rebuild through the same catch and message. ITSLogin creates ITSBooking with its parameterless constructor, and nothing about that changes. The file header and the JM_DEP_TIME comment are reworded so they no longer claim that any exception ends the rebuild or that only a missing ':' gives 0.

A test should feed a route table with a good time, "25:10 H" and "7:75 M", and check that all three rows are listed. It should check that the good row keeps its computed offset and that the other two have JM_DEP_TIME 0 with their slab text intact. It should also check that exactly one log line names SrNo 2 and 3. Further cases should pin down that "12:10 H" still lands on the next day, that "25:10 M" still gives hour 13, and that a time without ':' gives 0 and writes no log line.

@@ -5,7 +5,9 @@
  * The matching availability and fare rows are picked by DataView filters on the route's hex IDs,
  * route code, destination and bus type. These values are joined into the CHART text (seat counts,
  * B: value, optional route number and preference) and the SLAB text (single and double fare
- * parts). Any exception ends the rebuild and is written to the error log.
+ * parts). A route whose departure time has a ':' but an hour or minutes out of range keeps its
+ * row with a departure offset of 0 and is named in one error-log line after the list is built.
+ * Any other exception ends the rebuild and is written to the error log.
  */
 using System;
 using System.Data;
@@ -58,36 +60,23 @@
                 string ArrTimeDay = "";
                 HrMin = journeyStartTime.ToString("dd-MMM-yyyy HH:mm");
                 DateTime TempTime = new DateTime();
+                // Routes whose departure time had a ':' but could not be read, listed as SrNo,
+                // route name and the raw text.
+                string SkippedTimeRoutes = "";
                 for (int i = 0; i < dtRoute.Rows.Count; i++)
                 {
-                    // These are reset on each pass so that a time with no ':' leaves Hour and Mins
-                    // at zero. That route then gets a JM_DEP_TIME of 0 rather than the previous
-                    // route's value.
+                    // Hour and Mins start at zero on each pass. A time that cannot be read, because
+                    // it has no ':' or because its hour or minutes are out of range, leaves them at
+                    // zero, so that route gets a JM_DEP_TIME of 0 rather than the previous route's
+                    // value and the rest of the list is still built.
                     Hour = 0; Mins = 0;
                     HrMin = "";
                     HrMinArray = new string[2];
-                    // The H or M marker is stripped before splitting on ':'. The marker itself is
-                    // read again from the raw text below.
-                    HrMin = AppShared.SafeString(dtRoute.Rows[i]["ITS_CLT_ARR_DEP_TIME"]).Replace("H", "").Replace("M", "");
-                    HrMinArray = HrMin.Split(':');
-                    if (HrMinArray.Length >= 2)
-                    {
-                        Hour = AppShared.ConvertToInt32(HrMinArray[0]);
-                        Mins = AppShared.ConvertToInt32(HrMinArray[1]);
-                        HrMin = "";
-                        HrMinArray = new string[2];
-                        // Any text without an H is handled as the M case, including text that has
-                        // neither marker.
-                        ArrTimeDay = AppShared.SafeString(dtRoute.Rows[i]["ITS_CLT_ARR_DEP_TIME"]).Contains("H") ? "H" : "M";
-                        if (ArrTimeDay != "H")
-                        {
-                            // M times are moved into the 12 to 23 range: 7 gives 7 % 12 + 12 = 19,
-                            // 12 stays 12, and 0 gives 12.
-                            Hour = Hour % 12 + 12;
-                        }
-                        // The DateTime constructor checks its ranges, so an hour above 23 or
-                        // minutes above 59 throw here and end the whole rebuild through the catch
-                        // below.
+                    string RawArrDepTime = AppShared.SafeString(dtRoute.Rows[i]["ITS_CLT_ARR_DEP_TIME"]);
+                    if (TryReadArrDepTime(RawArrDepTime, out Hour, out Mins, out ArrTimeDay))
+                    {
+                        // Hour and Mins are already within a day's range here, so the DateTime
+                        // constructor does not throw for them.
                         DateTime ArrDepTime = new DateTime(journeyBaseDate.Year, journeyBaseDate.Month,
                             journeyBaseDate.Day, Hour, Mins, 0);
                         // An H time with hour 12 is taken as just after midnight, so 12:10 H
@@ -135,6 +124,14 @@
                             Mins = AppShared.ConvertToInt32(Math.Round(whole2, 0));
                         }
                     }
+                    else if (RawArrDepTime.Contains(":"))
+                    {
+                        // A time with a ':' was refused for an out-of-range hour or minutes. The
+                        // route is kept and named in the log written after the loop; text without
+                        // a ':' counts as having no time and is not listed.
+                        SkippedTimeRoutes = string.Concat(SkippedTimeRoutes, SkippedTimeRoutes != "" ? ", " : "",
+                            (i + 1).ToString(), " ", AppShared.SafeString(dtRoute.Rows[i]["RTM_ROUTE_NAME"]), " [", RawArrDepTime, "]");
+                    }
 
                     // ServiceNoHexID holds the boarding-point column and JourneyNoHexID holds the
                     // loading-point column; the filters below use these variables, not the column
@@ -308,7 +305,7 @@
                     _newRow["LTM_DESTINATION_CITYID"] = LtmDestinationCityID;
                     _newRow["LTM_ROUTECODE"] = LtmRouteCode;
                     // JM_DEP_TIME holds the minute offset worked out above, or 0 when the time
-                    // text had no ':'.
+                    // text had no ':' or an hour or minutes out of range.
                     _newRow["JM_DEP_TIME"] = Mins;
                     _newRow["RTM_TOCITYID"] = DestinationCityID;
                     _newRow["RTM_ROUTE_NAME"] = RouteName;
@@ -319,6 +316,12 @@
                     _newRow["ForeColor"] = ForeColor;
                     dgBusList.Rows.Add(_newRow);
                 }
+                // One entry names every route whose time was refused, so the bad data can still
+                // be found although the list itself is complete.
+                if (SkippedTimeRoutes != "")
+                {
+                    AppShared.SetErrorLog("ITS_BOOKING SearchBusForNewEntry unreadable departure time: " + SkippedTimeRoutes);
+                }
             }
             catch (Exception ex)
             {
@@ -327,5 +330,45 @@
                 AppShared.SetErrorLog("ITS_BOOKING SearchBusForNewEntry error: " + ex.ToString());
             }
         }
+
+        /// <summary>
+        /// Reads one ITS_CLT_ARR_DEP_TIME text into an hour, minutes and its H or M marker.
+        /// Returns false, with hour and minutes at zero and an empty marker, when the text has
+        /// no ':' or when the hour or minutes fall outside what a time of day can hold.
+        /// </summary>
+        private bool TryReadArrDepTime(string rawTime, out int hour, out int mins, out string marker)
+        {
+            hour = 0;
+            mins = 0;
+            marker = "";
+            // The H or M marker is stripped before splitting on ':'. The marker itself is
+            // read again from the raw text below.
+            string[] parts = rawTime.Replace("H", "").Replace("M", "").Split(':');
+            if (parts.Length < 2)
+            {
+                return false;
+            }
+            int readHour = AppShared.ConvertToInt32(parts[0]);
+            int readMins = AppShared.ConvertToInt32(parts[1]);
+            // Any text without an H is handled as the M case, including text that has
+            // neither marker.
+            string readMarker = rawTime.Contains("H") ? "H" : "M";
+            if (readMarker != "H")
+            {
+                // M times are moved into the 12 to 23 range: 7 gives 7 % 12 + 12 = 19,
+                // 12 stays 12, and 0 gives 12.
+                readHour = readHour % 12 + 12;
+            }
+            // The values later go into a DateTime, whose constructor rejects an hour outside
+            // 0 to 23 or minutes outside 0 to 59; such a time is refused here instead.
+            if (readHour < 0 || readHour > 23 || readMins < 0 || readMins > 59)
+            {
+                return false;
+            }
+            hour = readHour;
+            mins = readMins;
+            marker = readMarker;
+            return true;
+        }
     }
 }
